The popular-countries list is fixed in code at six names, and the popular section is built by indexing into those six entries one at a time. When a popular country is missing from the data, the section still gets an empty placeholder entry with no country behind it, and anything that reads its name can fail. Callers should be able to supply their own popular names when they initialize, in their chosen order. Existing calls should keep today's six names, and missing names should simply be left out.

Today `PopularCountries` filters `_countries` against `POPULAR_COUNTRIES`. It then builds `finalList` from six hand-written lookups, `POPULAR_COUNTRIES[0]` through `POPULAR_COUNTRIES[5]`, each ending in `FirstOrDefault()`. Two problems follow. The getter is tied to exactly six names, so changing the array means editing the getter too. And because `KeyValuePair` is a struct, `FirstOrDefault()` never yields null for a name that is absent. It yields a default pair whose `Key` is empty and whose `Value` is 0. The comment above the list admits this. Any consumer that reads `Key.Name` on such an entry, as the test code does with `p.Key.Name`, would throw. A bound view would show a blank row.

Take an input holding USA→5, Canada→3 and France→1. Under the present lines `PopularCountries` returns six entries: USA5, Canada3, and four default pairs. `OtherCountries` returns France1.

I want the popular names to come from the caller, with `POPULAR_COUNTRIES` kept as the default. The smallest compatible entry point is an optional second parameter on `Initialize`. Both `VMLocator` and the tests call `Initialize` with a single `GetAllCountries()` argument, and that keeps compiling and keeps the six defaults. The private constructor takes the names too and stores them in a new `_popularNames` array. Both properties then read from that array instead of the static one.

The getter becomes a loop over `_popularNames`. For each name it finds the first matching pair in a list that is materialized once per read. If there is no match, it adds nothing. I use `FindIndex` and check for a non-negative index rather than comparing `Key` to null. That tells "found" from "not found" without assuming anything about what `Country` is. The order still follows the popular names, not the input order. When a country appears more than once in the input, the first occurrence still wins, as it does with `FirstOrDefault` today. Both properties still return a new `ObservableCollection` on every read.

With the same input and no names passed, the new `PopularCountries` returns just USA5 and Canada3, and `OtherCountries` is still France1. With `Initialize(countries, new[] { "France", "USA" })`, popular becomes France1 then USA5, and other becomes Canada3. In the test data, other countries under the defaults stay France1, Netherlands1 and Spain2, sorted by name as before. This is a change callers can notice: the popular section shrinks to the names actually present instead of always having six slots. The task asks for that.

Edge cases come from the supplied list. Passing null falls back to the defaults. Null entries inside the list are dropped, since a name can never match them. Duplicates are removed with `Distinct()`, which keeps the first occurrence's order, so one country cannot appear twice in the popular section. An empty list means no popular countries, and every country goes to `OtherCountries`. Matching stays case-sensitive via `Contains` and `==`, so the doc comment on `OtherCountries` only needs to name the configured list instead of the constant. The header comment's "fixed set" also needs to change. The list is copied to an array at construction, so a caller mutating its own collection later does not shift the split.

A test should pin several cases down. Missing default names produce no placeholder entries. Custom names come back in the caller's order. Duplicate and null names are harmless. Countries named in the custom list leave `OtherCountries`. The existing assertion on France1 Netherlands1 Spain2 should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Exposes countries with their counts for binding, split into a fixed set of popular countries and
- * all the others. Initialize must run before Instance is used; it stores the sequence as given.
+ * Exposes countries with their counts for binding, split into a set of popular countries and
+ * all the others. The popular names default to a fixed list unless Initialize is given its own.
+ * Initialize must run before Instance is used; it stores the sequence as given.
  * Both properties filter that sequence again on every read and return new collections.
  */
 using System.Collections.Generic;
@@ -22,38 +23,43 @@
         {
             get
             {
-                var countries = new ObservableCollection<KeyValuePair<Country, int>>(_countries.Where(n => POPULAR_COUNTRIES.Contains(n.Key.Name)));
-                // Entries follow the order of POPULAR_COUNTRIES rather than the input order, and a
-                // name missing from the input yields a default pair.
-                var finalList = new ObservableCollection<KeyValuePair<Country, int>>
+                var countries = _countries.Where(n => _popularNames.Contains(n.Key.Name)).ToList();
+                // Entries follow the order of the popular names rather than the input order, and a
+                // name missing from the input is left out.
+                var finalList = new ObservableCollection<KeyValuePair<Country, int>>();
+                foreach (var name in _popularNames)
                 {
-                    countries.Where(n => n.Key.Name == POPULAR_COUNTRIES[0]).FirstOrDefault(),
-                    countries.Where(n => n.Key.Name == POPULAR_COUNTRIES[1]).FirstOrDefault(),
-                    countries.Where(n => n.Key.Name == POPULAR_COUNTRIES[2]).FirstOrDefault(),
-                    countries.Where(n => n.Key.Name == POPULAR_COUNTRIES[3]).FirstOrDefault(),
-                    countries.Where(n => n.Key.Name == POPULAR_COUNTRIES[4]).FirstOrDefault(),
-                    countries.Where(n => n.Key.Name == POPULAR_COUNTRIES[5]).FirstOrDefault()
-                };
+                    int index = countries.FindIndex(n => n.Key.Name == name);
+                    if (index >= 0)
+                    {
+                        finalList.Add(countries[index]);
+                    }
+                }
                 return finalList;
             }
         }
 
         /// <summary>
         /// Names are matched case-sensitively, so any country whose name is not exactly in
-        /// POPULAR_COUNTRIES lands here, sorted by name.
+        /// the popular names lands here, sorted by name.
         /// </summary>
-        public IEnumerable<KeyValuePair<Country, int>> OtherCountries { get { return new ObservableCollection<KeyValuePair<Country, int>>(_countries.Where(n => !POPULAR_COUNTRIES.Contains(n.Key.Name)).OrderBy(n => n.Key.Name)); } }
+        public IEnumerable<KeyValuePair<Country, int>> OtherCountries { get { return new ObservableCollection<KeyValuePair<Country, int>>(_countries.Where(n => !_popularNames.Contains(n.Key.Name)).OrderBy(n => n.Key.Name)); } }
         private static readonly string[] POPULAR_COUNTRIES = { "USA", "Canada", "Australia", "UK", "Germany", "Italy" };
+        private readonly string[] _popularNames;
 
-        private CountriesVM(IEnumerable<KeyValuePair<Country, int>> countries)
+        private CountriesVM(IEnumerable<KeyValuePair<Country, int>> countries, IEnumerable<string> popularNames)
 
         {
             _countries = countries;
+            _popularNames = (popularNames ?? POPULAR_COUNTRIES).Where(name => name != null).Distinct().ToArray();
         }
 
-        public static void Initialize(IEnumerable<KeyValuePair<Country, int>> countries)
+        /// <summary>
+        /// popularCountries gives the popular names in display order; null keeps the default list.
+        /// </summary>
+        public static void Initialize(IEnumerable<KeyValuePair<Country, int>> countries, IEnumerable<string> popularCountries = null)
         {
-            Instance = new CountriesVM(countries);
+            Instance = new CountriesVM(countries, popularCountries);
         }
     }
 }
